When a user taps a row in the list of empty places, the place name only lands in the input field, and a separate press on the submit button is still needed. A scanned place, by contrast, is submitted at once. On pages where tapping a place is already the whole decision, that extra press is wasted work. Let a page opt in to having a tapped place submitted straight away, under the same user option and right that govern touch selection today. Pages that do not opt in must behave exactly as they do now.

There are two ways to enter a place without typing it, and they end differently. HandleBluetoothInputInMainThread puts the scanned text into ArtikelOrLagerPlatz and then calls ExecuteIfCan on the submit command. PlaetzeViewModel_OnSelectedItemChanged puts the tapped place's name into the same property, clears the selection and stops. Its comment says so plainly: filling the input only enables the submit command and does not submit.

That is a reasonable default, because these pages also carry a comment, and a user may want to write one after picking a place. On a page where the place is the only thing asked for, though, the tap already says everything and the button press adds nothing. Nothing in the handler lets a page express that difference, so the need is for a choice per page rather than a new rule for all of them.

I add a settable boolean, DoSubmitOnPlatzSelection, next to the other plain properties of the list page. It is false unless someone sets it, so a page that knows nothing about it keeps filling the field and waiting for the button. A subclass can set it once in its constructor, or switch it while the page is open, since the handler reads it on every tap.

Another way would be to have subclasses override the selection handler, but it is not virtual, and an override would have to repeat the null check and the permission check. Overriding UnsetSelectedListItem to submit as a side effect would technically work, yet it also runs when the user is not allowed to select by touch, so it would submit whatever text happens to be in the field. A flag read inside the handler avoids both traps.

The permission rule must not loosen. Today the name is copied only when IstSelectPlatzByTouch is true and HasRight returns true for MobileRechtKey.SelectPlatzByTouch, with a null along the way counting as false. The submit step needs the same answer as the fill step, so I move the condition unchanged into IsSelectPlatzByTouchAllowed and ask it once per tap, keeping the answer in a local. Asking twice would leave room for the two steps to disagree if the user state changed while the selection is being cleared.

Order matters a little. The present sequence is fill, then clear the selection, and I keep it. The submit comes last, after the clearing. If it came before, a result that arrives quickly could move the user away while the row is still selected. Clearing may also raise the handler again with null, and the early return on a missing Platz ends that inner call before it can reach the submit step. One consequence deserves a remark in the documentation of the option: an override of UnsetSelectedListItem that empties the text would leave nothing to submit.

For the submit itself I want the same path the scanner uses, not a direct call to SubmitArtikelOrLagerPlatz. Going through the command keeps its enabled check, so a blank text sends nothing. I give that one call a name, SubmitCurrentInput, in the outer class and let both the scanner handler and the tap use it. The scanner's behaviour stays as it is: the text is replaced, then ExecuteIfCan runs.

Take a row whose Platz.Name is "A-01-03", with the user option and the right both present. Under the present lines ArtikelOrLagerPlatz becomes "A-01-03", the selection is cleared, and the user still has to press the button. With the new property left at false the outcome is identical. With it set to true, the text becomes "A-01-03", the selection is cleared, and the command then runs with that text. If the right is missing, the text keeps its old value, say "B-07", in every case, and "B-07" is not submitted even when the page has opted in.

A row whose name is blank, for example "  ", fills the field with that text as it does now, and with the option on the command declines it, just as it does for a blank scan. A second tap while the first request is still running can start another one; two quick scans can probably do the same today, so I do not add a special guard for taps.

Tests should pin down the default first: an allowed tap fills the text and does not run the submit command. With the option on, an allowed tap should submit exactly once with the tapped name, and the selection should already be null at that moment. Turning off either the user option or the right should leave the text alone and submit nothing while still clearing the selection. A scan should keep submitting regardless of the new property, and a blank name should never submit.

@@ -5,7 +5,8 @@
  * and failure to subclasses, whose handlers are attached only between OnAppearing and
  * OnDisappearing. The inner base adds a list of empty places for the current article, reloaded on
  * each appearance, whose selected row may fill the input when the user's options and rights allow
- * it. It also adds a comment whose storage is left to subclasses.
+ * it. Pages can opt in to submitting such a row at once. It also adds a comment whose storage is
+ * left to subclasses.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
 using CYLATRO.WMS.MobileApp.Core;
@@ -110,9 +111,17 @@
 
         protected override void HandleBluetoothInputInMainThread(string input)
         {
-            // Scanner input replaces the text and submits at once; ExecuteIfCan skips blank input,
-            // leaving the text set but sending no request.
+            // Scanner input replaces the text and submits at once.
             ArtikelOrLagerPlatz = input;
+            SubmitCurrentInput();
+        }
+
+        /// <summary>
+        /// Submits the current text without a press on the submit button. ExecuteIfCan skips blank
+        /// text, leaving it set but sending no request.
+        /// </summary>
+        protected void SubmitCurrentInput()
+        {
             SubmitArtikelOrLagerPlatzCommand.ExecuteIfCan(null);
         }
 
@@ -179,6 +188,13 @@
         public string Instruction { get; set; }
 
         /// <summary>
+        /// When true, an empty place selected by touch is submitted at once, as scanner input is.
+        /// When false, which is the default, it only fills the input. The text is submitted after
+        /// UnsetSelectedListItem has run, so an override of that method must leave it in place.
+        /// </summary>
+        public bool DoSubmitOnPlatzSelection { get; set; }
+
+        /// <summary>
         /// Reading and writing are delegated to subclasses, so the text can live outside this view
         /// model.
         /// </summary>
@@ -235,19 +251,32 @@
             // below raises this handler again with null, this check ends it.
             if (lagerplatz?.Platz == null) return;
 
-            // Both the user's touch option and the matching right are required, and a null
-            // anywhere in the chain counts as false; filling the input only enables the submit
-            // command and does not submit.
-            if (UserStateViewModel?.UserState?.Options?.IstSelectPlatzByTouch == true &&
-                UserStateViewModel?.UserState?.HasRight(MobileRechtKey.SelectPlatzByTouch) == true)
-                ArtikelOrLagerPlatz = lagerplatz.Platz.Name;
-            // The selection is cleared whether or not the input was filled.
+            // Asked once, so that filling and submitting always follow the same answer.
+            var isTouchAllowed = IsSelectPlatzByTouchAllowed();
+
+            if (isTouchAllowed) ArtikelOrLagerPlatz = lagerplatz.Platz.Name;
+
+            // The selection is cleared whether or not the input was filled, and before any submit,
+            // so that no row is still selected when the result arrives.
             UnsetSelectedListItem();
+
+            // Unless the page opted in, filling the input only enables the submit command.
+            if (isTouchAllowed && DoSubmitOnPlatzSelection) SubmitCurrentInput();
         }
 
         protected virtual void UnsetSelectedListItem()
         {
             LeerePlaetzeViewModel.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Both the user's touch option and the matching right are required, and a null anywhere in
+        /// the chain counts as false.
+        /// </summary>
+        private bool IsSelectPlatzByTouchAllowed()
+        {
+            return UserStateViewModel?.UserState?.Options?.IstSelectPlatzByTouch == true &&
+                   UserStateViewModel?.UserState?.HasRight(MobileRechtKey.SelectPlatzByTouch) == true;
         }
 
         private void CreateConstructor(ISelectLagerPlatz selectLagerPlatz)
